The add sequence view command disagrees with itself about which folders it accepts. It is disabled for a folder whose server id is empty, yet running it on such a folder still logs the action and opens a sequence tab that has no server behind it. Running the command on a folder with an empty server id should open nothing and log an error, as already happens when there is no folder at all. Folders with a server id, the null-folder message, the permission behaviour and the usage telemetry should stay as they are.

The command answers two questions about the same folder, and it answers them differently. CanExecute takes the parameter if it is a FolderViewFrame, otherwise options.Parent, and returns false when the result is null or when its ServerId equals ServerId.Empty. Execute picks the folder with the same expression but only tests for null. The empty server id, which is enough to disable the command, is ignored once the command actually runs.

The consequence is easy to follow in Execute. Past the null test it writes the "ControlEvent - Add salvo view" line, asks sequenceTabProvider for a view model built on that folder, and hands it to tabService.AddTab. Nothing on that path looks at the server id. The user ends up with a tab for building a view under a folder that belongs to no server, which probably cannot be saved or filled with anything useful, and the log claims a normal add.

A well-behaved button asks CanExecute first, so this needs a route around it. Execute is a public method that any code can call directly, and an enabled state computed earlier can be out of date by the time of the click, since the folder is read afresh from the parameter or the options on each call. I have not established how often either happens in this program; the mismatch is worth closing because the command itself already treats such a folder as unusable.

The shortest remedy would be for Execute to call CanExecute and return when it says no. I don't want that. The summary on Execute states that it repeats none of the permission checks, and the opening comment lists cached permissions and folder edit access among the enabling checks. Calling CanExecute would pull those into Execute and change results for folders that do have a server. It would also blur the null case, which today has its own error text. Whether the folder has a server is a question about the target, not about rights, so it can be settled separately.

So I give the two shared decisions one home each. ResolveFolder holds the parameter-then-options choice, and BelongsToServer holds the comparison with ServerId.Empty. CanExecute and Execute both go through them, which means the rule for a usable target can't drift apart again. I keep them as two small methods rather than one that returns null for both failures, because Execute has to tell a missing folder from a folder without a server in order to log the right message.

Take a folder passed as the parameter with ServerId equal to ServerId.Empty. Under the present lines CanExecute gives false, while Execute logs the add, builds the view model and calls AddTab. Under the new lines CanExecute still gives false, and Execute logs "Parent must belong to a server" and returns before the provider or the tab service is touched. Take instead a null parameter with options.Parent set to a folder that has a real server id: both versions choose the options folder, log the add and open the tab in the selected tab's group.

Some edges deserve care. When the parameter is a folder with an empty server id and the options hold a good one, the command must not quietly switch to the options folder, since that would create the view somewhere the user did not point at; the fallback stays tied to the parameter not being a folder. PageTelemetry.CommandExecuted stays first, so a refused run is still counted, exactly as a run with a null folder is today. The new test sits after the null test, so it never dereferences a missing folder.

The two comments need to follow. The opening one describes Execute as going straight to logging and building, and the summary names the null folder as the only case that opens nothing. Both would be false afterwards. The sentence about permission checks remains true and stays. The constructor is untouched, so AddViewButtonViewModel and ViewNavigationViewModel, which take a Func from CommandOptions to this command, need no change.

Tests should pin Execute with an empty server id, once through the parameter and once through the options, asserting that neither the provider nor AddTab is called. A third should pass an empty-id folder alongside good options and expect the same. Beside those, a folder with a server id but no edit access should still open a tab when Execute is called directly, which guards the documented permission behaviour against a later shortcut through CanExecute.

@@ -2,8 +2,9 @@
  * Opens a tab for building a new sequence view under a view folder, chosen from the parameter or,
  * failing that, the command options. Enabling follows the same three checks as the other tab-based
  * add commands: a folder with a non-empty server id, a cached permission set allowing view edits,
- * and edit access on the folder. Execute logs the action as a salvo view, builds the tab view
- * model with no LayoutItem, and adds it to the group of the selected tab.
+ * and edit access on the folder. Execute repeats only the server id check, so a folder without a
+ * server never gets a tab. It then logs the action as a salvo view, builds the tab view model with
+ * no LayoutItem, and adds it to the group of the selected tab.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,8 @@
 
       public bool CanExecute(object parameter)
       {
-         var parent = parameter as FolderViewFrame ?? options.Parent;
-         if (parent is null || parent.ServerId == ServerId.Empty)
+         var parent = ResolveFolder(parameter);
+         if (parent is null || !BelongsToServer(parent))
          {
             return false;
          }
@@ -54,23 +55,49 @@
       }
 
       /// <summary>
-      /// Execute repeats none of the permission checks. With a null folder it logs an error and
+      /// Execute repeats none of the permission checks, but it does need a folder that belongs to
+      /// a server. With a null folder, or one whose server id is empty, it logs an error and
       /// opens nothing.
       /// </summary>
       public void Execute(object parameter)
       {
          PageTelemetry.CommandExecuted(this);
 
-         var viewFrame = parameter as FolderViewFrame ?? options.Parent;
+         var viewFrame = ResolveFolder(parameter);
          if (viewFrame is null)
          {
             Log.Error("Parent cannot be null");
             return;
          }
+
+         if (!BelongsToServer(viewFrame))
+         {
+            Log.Error("Parent must belong to a server");
+            return;
+         }
+
          Log.Info("ControlEvent - Add salvo view");
 
          var viewModel = sequenceTabProvider(viewFrame, null);
          tabService.AddTab(viewModel, tabService.SelectedTab.TabGroupId, true);
       }
+
+      /// <summary>
+      /// Picks the folder the new view goes under: the parameter when it is a folder, otherwise
+      /// the folder from the command options. A folder given as the parameter is never swapped for
+      /// the one in the options, even when it turns out to be unusable.
+      /// </summary>
+      private FolderViewFrame ResolveFolder(object parameter)
+      {
+         return parameter as FolderViewFrame ?? options.Parent;
+      }
+
+      /// <summary>
+      /// A sequence view can only be built under a folder that has a server behind it.
+      /// </summary>
+      private static bool BelongsToServer(FolderViewFrame folder)
+      {
+         return folder.ServerId != ServerId.Empty;
+      }
    }
 }
